The heating module view shows only channels that form an input/output pair within one submodule. An output with no matching input, or an input no output refers to, is silently left out, so a user checking the module cannot tell that a channel exists but is missing from the view. Please let bound views get at these leftover channels through `UnpairedChannels`, in channel order, and tell whether there are any through `HasUnpairedChannels`. Both should follow a rebuild of the representation, and be empty and false before the first one. The pairs shown today must stay the same.

The pairing loop in CreateDataRepresentation walks over all view models, and for each output it looks for an input with the same DataIndex whose submodule start is the same. When it finds one, it calls Data.Add with the two. When it finds none, nothing happens at all. Inputs are only ever looked at as candidates for an output, so an input that no output asks for is passed over just as quietly. The comment above the loop says this outright: outputs without a matching input, and unmatched inputs, are never added to Data.

That is a sound rule for Data, which is a container of pairs, but it leaves the view with no trace of the rest. The view models are already built at that point; the class simply offers no way to reach the ones that lost out. For a tool that people use to check modules, a channel that disappears without a word is worse than one shown as incomplete. So the need is not a different pairing but a second outlet beside Data.

Take a submodule with three inputs at absolute positions 0, 1 and 2 and two outputs at 3 and 4, with DataIndex counting from 1 in each direction. Today output 3 pairs with input 0, output 4 pairs with input 1, and input 2 is dropped. Under the new lines Data receives the same two pairs in the same order, UnpairedChannels holds the single view model with absolute index 2, and HasUnpairedChannels is true. Now take two submodules, the first with one input at 0 and the second with one output at 1. Both have DataIndex 1, but their submodule starts differ, so Data stays without pairs today and afterwards; the difference is that both channels now turn up as unpaired, 0 before 1.

I considered putting the leftovers into Data with a null partner. Data.Add takes an input and an output, and its container is sized from the ident number, so half-filled entries would probably upset both its layout and whatever reads the pairs. It would also change what GetChannelDataRepresentation gets back from Data.FindPair. A separate property leaves all of that alone, and the heating category's creator, which is registered with this type as its generic argument, needs no change because the constructors stay as they are.

To know what is left over, I record the AbsoluteDataIndex of both members each time a pair goes into Data, then select every view model whose index was not recorded. The loop already relies on that index to look up the submodule start, so it identifies a view model reliably, and I avoid depending on how AnalogDataViewModel defines equality. Selecting from dataViewModels after the loop keeps the channel order and treats inputs and outputs alike. A consumer that wants to separate them can read IsOutput on each item.

Timing matters for bound views. The new property is assigned once, after the loop, so its change notification arrives when the list is complete. The setter raises the notification for HasUnpairedChannels as well, since that value is computed from the same list and a binding on it would otherwise go stale. The previous list does remain readable while a rebuild is running; the notification at the end then corrects it, which seems acceptable to me.

Before the first build, the backing field starts as an empty sequence rather than null. Data is null in that state, but a null here would only force each reader to guard, and HasUnpairedChannels would throw. The file's opening comment describes both the pair-only rule and the state after the parameterless constructor, so it has to mention the new property too, as does the comment above the loop.

A test should pin down the three-input, two-output case with its exact leftover, the split across two submodules, and a fully paired module that gives an empty sequence and false. It should also check that a second call to CreateDataRepresentation replaces the leftovers instead of piling them up, that both property names are notified, and that a view model from the parameterless constructor answers empty and false. One thing to confirm is that AnalogDataViewModel is public, as it probably is, because a public property now exposes it.

@@ -2,8 +2,9 @@
  * Builds the analog channel view of a heating module, turning every input and output item of each
  * submodule into an AnalogDataViewModel and pairing each output with the input of its own
  * submodule that has the same per-direction position. Only these pairs go into Data, whose size is
- * chosen from the module ident number. The two-argument constructor runs CreateDataRepresentation;
- * after the parameterless one, Data stays null until that method is called.
+ * chosen from the module ident number; the items left without a partner are offered through
+ * UnpairedChannels. The two-argument constructor runs CreateDataRepresentation; after the
+ * parameterless one, Data stays null and UnpairedChannels stays empty until that method is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 
 		private AnalogDataCustomContainers data;
 
+		private IEnumerable<AnalogDataViewModel> unpairedChannels = Enumerable.Empty<AnalogDataViewModel>();
+
 		/// <summary>
 		/// Hardcoded IdentNumber for HCS4300 PoM9
 		/// </summary>
@@ -81,6 +84,31 @@
 				// Raising PropertyChanged lets bound views follow a rebuilt container.
 				OnPropertyChanged("Data");
 			}
+		}
+
+		/// <summary>
+		/// Inputs and outputs that have no partner in their own submodule and are therefore missing
+		/// from Data, in AbsoluteDataIndex order. Empty, never null, before the first
+		/// CreateDataRepresentation.
+		/// </summary>
+		public IEnumerable<AnalogDataViewModel> UnpairedChannels
+		{
+			get { return unpairedChannels; }
+			private set
+			{
+				unpairedChannels = value;
+				OnPropertyChanged("UnpairedChannels");
+				// Computed from the same list, so it changes together with it.
+				OnPropertyChanged("HasUnpairedChannels");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one channel of the module is missing from Data.
+		/// </summary>
+		public bool HasUnpairedChannels
+		{
+			get { return unpairedChannels.Any(); }
 		}
 
 		public override IChannelViewModel GetChannelDataRepresentation(int index)
@@ -127,8 +155,10 @@
 				}
 			}
 
-			// Outputs without a matching input, and unmatched inputs, are never added to Data. If
-			// several submodules share a DataIndex, each output pairs with the input of its own submodule.
+			// Outputs without a matching input, and unmatched inputs, are never added to Data; they
+			// end up in UnpairedChannels instead. If several submodules share a DataIndex, each
+			// output pairs with the input of its own submodule.
+			var pairedIndexes = new HashSet<int>();
 			foreach (var dataViewModel in dataViewModels)
 			{
 				if (dataViewModel.IsOutput)
@@ -138,9 +168,14 @@
 					if (inputViewModel != null)
 					{
 						Data.Add(inputViewModel, dataViewModel);
+						pairedIndexes.Add(inputViewModel.AbsoluteDataIndex);
+						pairedIndexes.Add(dataViewModel.AbsoluteDataIndex);
 					}
 				}
 			}
+
+			// Set only after all pairs are known, so bound views are notified with the complete list.
+			UnpairedChannels = dataViewModels.Where(p => !pairedIndexes.Contains(p.AbsoluteDataIndex)).ToList();
 		}
 
 		/// <summary>
